When a monitoring agent is renamed, its running synchronizer keeps the name it was created with until it is recreated for some other reason. A renamed agent should be picked up on the coordinator's next pass, so work always runs under the current name.

A synchronizer receives source.Name once, as a constructor argument, when the coordinator finds it has no worker for that agent. The cleanup at the start of the pass compares ids only: a worker goes away when no active source has its MonitorAgentId. A rename leaves the id alone, so nothing here reacts to it. Take agent 7, started as "Payroll" and now called "Payroll EU". Today sources.Any finds id 7, the worker is kept, and it still holds "Payroll".

I want the coordinator to remember the name each worker was started with and treat a changed name as another reason to retire the worker in the existing cleanup. For agent 7, the remembered "Payroll" differs from "Payroll EU", so its worker is stopped and its entry removed, and the creation branch then builds a fresh one with the new name in the same pass. An agent 8 that is still "Billing" matches and is left running. Pushing a new name into the live worker would be gentler, but I would have to rely on a setter I don't know exists. Stopping and recreating uses only calls this code already makes.

The worker dictionary is handed to the service API and the auto-healing worker, so I keep the same instance and keep the names in a separate private dictionary. A worker with no remembered name is not counted as renamed. The remembered name is dropped along with the worker, so an agent that becomes active again starts clean. The comparison is exact, so a change of case alone also restarts the worker. Sources without an id are skipped when looking for renames.

The visible cost is a restart of that one synchronizer on rename. Stop probably lets a sync in progress finish, so a brief overlap between old and new worker still has to be checked. A test should pin down that a rename yields a new worker under the same id, that an unchanged name keeps the same instance, and that a worker for an inactive agent is still removed.

@@ -22,6 +22,10 @@
         /// dictionary of source synchronizers
         /// </summary>
         public Dictionary<int, SourceSynchronizerWorkerItem> _sourceSynchronizerWorkerItems;
+        /// <summary>
+        /// names that the source synchronizers were started with, used to detect renamed sources
+        /// </summary>
+        private readonly Dictionary<int, string> _startedSourceNames = new Dictionary<int, string>();
         private MonitorAgentManager _sourceManager;
         private IServiceSettings _settings;
 
@@ -56,13 +60,23 @@
                     // get all active sources
                     List<MonitorAgent> sources = _sourceManager.GetAllActive();
 
-                    // cleanup old synchronizers that dosent exist in database, should not happen but good to always clean data
-                    foreach (int sourceId in _sourceSynchronizerWorkerItems.Where(f => !sources.Any(s => s.MonitorAgentId == f.Key)).Select(f => f.Key).ToList())
+                    // find sources that were renamed after their synchronizer was started
+                    List<int> renamedSourceIds = sources
+                        .Where(s => s.MonitorAgentId.HasValue
+                            && _startedSourceNames.ContainsKey(s.MonitorAgentId.Value)
+                            && _startedSourceNames[s.MonitorAgentId.Value] != s.Name)
+                        .Select(s => s.MonitorAgentId.Value)
+                        .ToList();
+
+                    // cleanup synchronizers whose source is no longer active (should not happen but good to always clean data)
+                    // or was renamed, a renamed source gets a new synchronizer with the current name below
+                    foreach (int sourceId in _sourceSynchronizerWorkerItems.Where(f => renamedSourceIds.Contains(f.Key) || !sources.Any(s => s.MonitorAgentId == f.Key)).Select(f => f.Key).ToList())
                     {
                         // The worker is stopped, as it stops itself for a deleted agent, before
                         // its dictionary entry is removed.
                         _sourceSynchronizerWorkerItems[sourceId].Stop();
                         _sourceSynchronizerWorkerItems.Remove(sourceId);
+                        _startedSourceNames.Remove(sourceId);
                     }
 
                     // go through all active sources and either sync the polling interval since there already exists a synchronizer or create a new one
@@ -75,6 +89,7 @@
                             // Create New Source synchronizer, since we do not have one
                             SourceSynchronizerWorkerItem sourceSynchronizerWorkerItem = new SourceSynchronizerWorkerItem(TimeHelper.SecondsToMilliseconds(CheckAndGetMinPollingInterval(source.PollingInterval)), CurrentUser, ref _settings, source.MonitorAgentId.Value, source.Name);
                             _sourceSynchronizerWorkerItems.Add(source.MonitorAgentId.Value, sourceSynchronizerWorkerItem);
+                            _startedSourceNames[source.MonitorAgentId.Value] = source.Name;
 
                             // start the worker
                             workItemController.AddWorkItem(sourceSynchronizerWorkerItem, false); // false is autostart of the created source synchronizer
